A responsible person's record accepts dates and figures that cannot be true. A graduation dated before the birthday is stored as given, and years of work can be negative, so a typing slip goes unnoticed into an application. Such values should be refused with an out-of-range argument error that says what is wrong, and the record should keep what it held before. The date conflict must be caught whichever of the two dates is entered first. A date not filled in yet must cause no error, and zero years of work stays valid.

The header comment says it plainly: each property only wraps a private field and the class applies no rules. For free text that is reasonable, because almost any string could be right. For Birthday, GraduateDate and WorkYears it is less so, since some values are impossible whoever the person is. The comment on GraduateDate even states the gap: a graduation dated before birth is stored as given. All three setters are bare assignments, so nothing stops a bad value at the point where it arrives.

Take a record with Birthday 1980-05-01 that is then given GraduateDate 1978-07-01. Today the setter assigns it and the object holds a person who graduates almost two years before being born. Under the new lines the GraduateDate setter finds the conflict and throws ArgumentOutOfRangeException with the offending date and a message in Chinese, and _graduateDate keeps its earlier value because the check comes before the assignment. In the same way, WorkYears = -3 is stored today and is refused afterwards, while WorkYears = 0 passes in both cases, as it should for somebody who has just started.

The date rule involves two properties, so one check in GraduateDate is not enough. If a caller sets GraduateDate to 1978-07-01 first, Birthday still has its default, there is nothing to compare with, and the value has to be accepted. The conflict only appears when Birthday becomes 1980-05-01. I therefore check in both setters, and put the comparison into one private static helper, GraduatesBeforeBirth, so that the two directions cannot drift apart.

The delicate case is a date that has not been filled in. DateTime is a value type, so an unassigned one is DateTime.MinValue, and a naive comparison would see that as a graduation long before any birthday. Setting Birthday on a fresh object would then always throw. The helper returns false as soon as either argument equals DateTime.MinValue. Strictly, only the graduation side needs this, since no day comes before the minimum, but naming both makes the meaning of "not filled in" clear and does not lean on that coincidence.

I compare the Date parts and not the full values. Both properties are meant as calendar days, but a value from a form control or from DateTime.Now can carry a time of day. With Birthday at 1980-05-01 14:30 and GraduateDate at 1980-05-01 00:00, a full comparison would report a conflict that exists only in the clock part. The same day is of course absurd as a graduation, but the rule I want is "not before birth", and guessing a minimum age for graduates would be a policy decision that does not belong in this class.

An alternative is to leave the setters alone and offer a separate validation method. That would be gentler, but it only helps when every caller remembers to ask, and the bad value would still sit in the object in the meantime. Silently correcting is worse: turning -3 into 0 or dropping a date would hide the slip from the person who made it. Throwing from the setter gives the error at the moment when the wrong value is known.

The cost is that the rule depends on the state of the object. If one instance is reused for another person, the new birthday may be later than the old graduation date and be refused although the final pair would be fine. The way out is to reset one date to DateTime.MinValue, then set both. I write that in the comment above the GraduateDate field, replacing the sentence that says no check is made. A fresh object per person never meets this, and that is probably the usual way to fill one.

Records that are already saved with an impossible pair or a negative figure would now raise the error when they are loaded through these setters. I accept that, as those values are wrong, but the loading code still has to be checked. In particular it matters whether a missing graduation date is stored as some placeholder other than DateTime.MinValue, for instance 1900-01-01, because that would count as a real date here.

For the rest of the program the shape of the type stays put. FrmApplyInfo takes typeof(Leader).Name as a file name, and the class name is untouched. The property names and types do not change either, and the helper is private, so nothing new appears among the public members. I do not tie WorkYears to GraduateDate, since people may well work before they graduate. The header comment has to change too, as "applies no rules" would no longer be true.

Tests should pin down both orders of setting the conflicting dates, and that the refused property still returns its previous value. They should also cover Birthday alone on a new object, GraduateDate alone, resetting either one to DateTime.MinValue, two values on the same day with different times, and WorkYears at -1 and 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the personal and career profile of one responsible person for an application: type, name,
  * sex, birth and graduation dates, duty, title, education, school, major, years of work, resume
- * and yearly performance. Each property only wraps a private field, so the class carries data and
- * applies no rules.
+ * and yearly performance. Most properties only wrap a private field. The two dates and the years of
+ * work also refuse values that cannot be true: a graduation before the birthday, or a negative
+ * number of years.
  */
 using System;
 
@@ -81,10 +82,18 @@
         /// <summary>
         /// 生日
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">生日晚于已设置的毕业日期。</exception>
         public DateTime Birthday
         {
             get { return _birthday; }
-            set { _birthday = value; }
+            set
+            {
+                if (GraduatesBeforeBirth(value, _graduateDate))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "生日不能晚于毕业日期。");
+                }
+                _birthday = value;
+            }
         }
         private string _duty;
 
@@ -137,18 +146,27 @@
             set { _graduateProfession = value; }
         }
         /// <summary>
-        /// GraduateDate is not checked against Birthday, so a graduation dated before birth is
-        /// stored as given.
+        /// GraduateDate and Birthday are checked against each other whichever is set first, but
+        /// only when both hold a real date. To replace both on one object, reset one of them to
+        /// DateTime.MinValue first.
         /// </summary>
         private DateTime _graduateDate;
 
         /// <summary>
         /// 毕业日期
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">毕业日期早于已设置的生日。</exception>
         public DateTime GraduateDate
         {
             get { return _graduateDate; }
-            set { _graduateDate = value; }
+            set
+            {
+                if (GraduatesBeforeBirth(_birthday, value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "毕业日期不能早于生日。");
+                }
+                _graduateDate = value;
+            }
         }
         /// <summary>
         /// WorkYears is set on its own and is not computed from GraduateDate, so the two values can
@@ -159,10 +177,18 @@
         /// <summary>
         /// 工作年限
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">工作年限为负数。</exception>
         public int WorkYears
         {
             get { return _workYears; }
-            set { _workYears = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "工作年限不能为负数。");
+                }
+                _workYears = value;
+            }
         }
         /// <summary>
         /// Resume and JobPerformance hold free text; no length limit is set here.
@@ -187,5 +213,19 @@
             get { return _jobPerformance; }
             set { _jobPerformance = value; }
         }
+
+        /// <summary>
+        /// Tells whether the graduation falls on an earlier day than the birth. A date still at
+        /// DateTime.MinValue counts as not filled in, so it never conflicts. The time of day is
+        /// ignored, since both values are meant as calendar days.
+        /// </summary>
+        private static bool GraduatesBeforeBirth(DateTime birthday, DateTime graduateDate)
+        {
+            if (birthday == DateTime.MinValue || graduateDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return graduateDate.Date < birthday.Date;
+        }
     }
 }
